The listing command and the first, last, previous and next commands for corporate tax classifications are each written as a long chain of joined string pieces. All five spell out the same user, session and search arguments again, so the few parts that really differ, the action name and the trailing arguments, are hard to pick out, and an argument change has to be made five times over. Make these commands readable as the statements they produce, with the common arguments written once. The command text, argument order and public signatures must stay exactly as they are.

ALL, RowFirst, RowLast, RowPrevious and RowNext each build one exec statement out of plus-joined fragments. Every one starts with the procedure name from SysDataSP and an @Action literal, then adds @UserEntryID, @SessionID and @Search with identical expressions, and only then reaches what is its own: @PageNo and @PageSize for the listing, @ID for the four row commands. The real differences between RowPrevious and RowNext are one word in the action name, yet I have to compare five lines against five lines to be sure of that.

The cause is the idiom more than the logic. With quotes and plus signs around every value, the shape of the SQL disappears, and since the chain is copied, the three middle arguments exist five times. The copies have already drifted in layout, with the fragments indented differently from one member to the next. If an argument is ever renamed, nothing in the code ties the five places together, and a missed one would probably only show up when that particular command runs.

These members are already expression-bodied, so the language level in use also has interpolated strings, and no new import is needed. I write each command as an interpolated string that reads from exec through the action name, and I move the three shared arguments into a private static member, SessionAndSearchArguments, which takes the search text. The listing then shows its two paging arguments after that, and each row command shows its @ID. What is left in each body is what distinguishes it.

I considered interpolation alone, leaving the arguments in place. That removes some quotes but keeps five copies of the same three lines, so the reader still has to compare them. I also considered one builder that receives the action name and the tail and returns the whole statement. That is shorter, but it hides the exec and @Action part behind a call, and the full action name next to the procedure name is the thing I want to see and search for. A single verbatim string over several lines is out as well, because it would put line breaks into the command text.

The text must come out identical. RowNext(12, "vat") today gives exec dbo., the value of SysDataSP, @Action='selectCorporateTaxClassificationNext', then @UserEntryID, @SessionID and @Search with whatever the Utils calls return, and finally ,@ID=12. The new form fills the same values into the same positions, with the leading comma of @UserEntryID now coming from the shared member. ALL() with its defaults still ends in ,@PageNo=1,@PageSize=25 after the same three arguments.

A few details need care. Interpolation formats numbers with the current culture by default, so I keep the explicit ToString(CultureInfo.InvariantCulture) on id, pageNo and pageSize, and a negative id prints as it does now. A null result from a helper becomes empty text both in concatenation and in interpolation. The user id stays unquoted and the session id still goes through SingleQuotesExceptNull. The order of evaluation also holds: SysDataSP is read first, then the two session values, then valNull runs on the search text, then the numbers are formatted.

The session values must still be read on every call, so the shared part has to be a method and not a static field; a field would freeze the first user's ids for everyone. It is private, so nothing outside the class gains a new name to depend on. The CRUD code calls ALL with a search text and two paging numbers, and since names, parameters and defaults are untouched, those calls compile and get the same string.

A test should pin the complete string of each of the five commands for a fixed session and a fixed SysDataSP, comparing whole text rather than fragments, so that a lost comma or a stray space fails. One case with an empty search and one with a non-empty search are enough for the shared part. Running the row commands under a culture with a different negative sign would guard the invariant formatting of @ID.

@@ -336,41 +336,35 @@
             set { sysDataSPValue = value; }
         }
 
+        /// <summary>
+        /// Arguments that ALL and every Row* command send right after @Action. The session is read
+        /// on each call, and the text starts with its own comma.
+        /// </summary>
+        private static string SessionAndSearchArguments(string search) =>
+            $",@UserEntryID={Utils.GetSessionValue(Sessions.UserEntryID)}" +
+            $",@SessionID={Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}" +
+            $",@Search={Utils.valNull(search)}";
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) =>
-                  "exec dbo." + SysDataSP + " @Action='selectCorporateTaxClassification'" +
-                  ",@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +
-                  ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                  ",@Search=" + Utils.valNull(search) +
-                  ",@PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) +
-                  ",@PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
+            $"exec dbo.{SysDataSP} @Action='selectCorporateTaxClassification'{SessionAndSearchArguments(search)}" +
+            $",@PageNo={pageNo.ToString(CultureInfo.InvariantCulture)}" +
+            $",@PageSize={pageSize.ToString(CultureInfo.InvariantCulture)}";
 
         public static string RowFirst(int id, string search = "") =>
-            "exec dbo." + SysDataSP + " @Action='selectCorporateTaxClassificationFirst'" +
-              ",@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +
-              ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-              ",@Search=" + Utils.valNull(search) +
-              ",@ID=" + id.ToString(CultureInfo.InvariantCulture);
+            $"exec dbo.{SysDataSP} @Action='selectCorporateTaxClassificationFirst'{SessionAndSearchArguments(search)}" +
+            $",@ID={id.ToString(CultureInfo.InvariantCulture)}";
 
         public static string RowLast(int id, string search = "") =>
-            "exec dbo." + SysDataSP + " @Action='selectCorporateTaxClassificationLast'" +
-              ",@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +
-              ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-              ",@Search=" + Utils.valNull(search) +
-              ",@ID=" + id.ToString(CultureInfo.InvariantCulture);
+            $"exec dbo.{SysDataSP} @Action='selectCorporateTaxClassificationLast'{SessionAndSearchArguments(search)}" +
+            $",@ID={id.ToString(CultureInfo.InvariantCulture)}";
 
         public static string RowPrevious(int id, string search = "") =>
-             "exec dbo." + SysDataSP + " @Action='selectCorporateTaxClassificationPrevious'" +
-              ",@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +
-              ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-              ",@Search=" + Utils.valNull(search) +
-              ",@ID=" + id.ToString(CultureInfo.InvariantCulture);
+            $"exec dbo.{SysDataSP} @Action='selectCorporateTaxClassificationPrevious'{SessionAndSearchArguments(search)}" +
+            $",@ID={id.ToString(CultureInfo.InvariantCulture)}";
 
         public static string RowNext(int id, string search = "") =>
-               "exec dbo." + SysDataSP + " @Action='selectCorporateTaxClassificationNext'" +
-              ",@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +
-              ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-              ",@Search=" + Utils.valNull(search) +
-              ",@ID=" + id.ToString(CultureInfo.InvariantCulture);
+            $"exec dbo.{SysDataSP} @Action='selectCorporateTaxClassificationNext'{SessionAndSearchArguments(search)}" +
+            $",@ID={id.ToString(CultureInfo.InvariantCulture)}";
 
         /// <summary>
         /// Wraps each brace in single quotes and strips any "'{}," produced by an empty group. It
